Every playground button pays a per-frame callback for as long as it exists, although that callback only does something while the button is in the Loading state. A menu full of Available buttons therefore keeps paying for a spinner nobody sees, and a Loading button reads and writes the spinner's world rotation each frame. Buttons that are not loading should have no per-frame cost here, and turning the spinner should be cheaper. Its speed and direction must stay the same, as must CurrentState. A spin that begins a frame later is acceptable.

The hot path in this class is Update. The engine calls it on every enabled button each frame, and its whole body is one test: if _currentState is Loading, call Loading, otherwise do nothing. The test is trivial, but the engine still has to cross from native to managed code to reach it, once per button per frame. That crossing is the real expense, and the condition inside cannot avoid it because it runs too late.

Loading is by nature a passing state, since it stands for a check that is still under way. A button probably spends most of its life in one of the other states, above all Available. So the usual case is the wasteful one: at 60 frames a second, an Available button gets 60 Update calls a second and each ends at the failed comparison. Ten such buttons make 600 calls a second with no visible effect.

The fix I want is for per-frame work to exist only while Loading lasts. ChangeState is the natural place to decide that, because it is where _currentState is stored. Right after storing the state it can say whether the spinner should be turning. A coroutine suits this well: it starts on entry to Loading, yields once per frame, calls Loading each time it resumes, and is stopped when any other state arrives. Update then has no job left and goes away entirely, which matters because even an empty Update would still be called.

The obvious alternative is to keep Update and set enabled to false outside Loading. That does not work well here, because Setup runs on enable. Switching the component back on in order to spin would run Setup from inside a state change, and Setup most likely leads back to another state change. Using enabled as a spin switch would also clash with anyone who disables the component for their own reasons. A coroutine keeps the two concerns apart.

The per-frame step itself can be lighter too. Loading builds a quaternion from Euler angles, fetches _spinner.transform twice, reads the world rotation and writes it back multiplied by the delta. World rotation has to be worked out through the parents in both directions. Transform.Rotate with its default self space applies the same delta on the local side with a single transform lookup. Multiplying on the right of the world rotation and on the right of the local rotation gives the same orientation, so the picture does not change.

Take a deltaTime of 0.02. At present angles becomes 7.2, the Euler vector is (0, 0, -7.2) and the spinner turns 7.2 degrees in the negative z direction. With Rotate the vector is rotationsPerSecond times 0.02 times 360, which is again (0, 0, -7.2). Fifty such frames make one full turn either way. Loading stays public with the same signature and the same effect per call, so any code that calls it directly still gets its step.

Repeated state changes need care. Setup runs on enable and again at Start, so a button can be put into Loading twice in a row. Starting a second coroutine would double the spin speed, so I keep the running routine in a field and start one only when that field is null. The opposite request is equally harmless: leaving Loading when nothing is spinning does nothing. I hold the IEnumerator itself, because StopCoroutine accepts the same instance that was passed to StartCoroutine.

Disabling is the other trap. Update stops when the component is disabled, but a coroutine keeps running if only the component is switched off, and it is dropped silently when the whole object is deactivated. An OnDisable that stops the routine and clears the field handles both, and it prevents a stale reference from blocking the next start. A state change may also arrive through a download callback while the object is inactive, where StartCoroutine would log an error. So starting also requires enabled and activeInHierarchy. The spin then resumes once Setup runs on enable and picks Loading again; that Setup always reaches ChangeState for a button that has been loading is worth confirming.

One small timing difference remains. The routine yields before its first step, so the first turn may come a frame later than it does with Update. For a spinner that is invisible. CurrentState is not affected, because _currentState is still assigned after the visuals and before the spin is switched. SkinnableRandomAnimationPlayer waits in a loop until CurrentState is Available, and it sees that value at the same moment as today. The comment beside the assignment names Update as a reader, so it has to be corrected.

A play mode test should pin a few things down. A button in Loading turns its spinner at one full turn a second, and entering Loading twice does not make it faster. Moving to Available stops the rotation. Disabling the component or deactivating the object halts the spin, and enabling it again while the bundle is still missing starts exactly one routine. A direct call to Loading should still turn the spinner by deltaTime times 360 degrees.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SkinnablePlaygroundGameButton : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     /// second.
     /// </summary>
     Vector3 rotationsPerSecond = new Vector3(0.0f, 0.0f, -1.0f);
+    /// <summary>
+    /// The running spin coroutine, or null while the spinner is not being turned.
+    /// </summary>
+    IEnumerator _spinRoutine;
 
     public UISprite _progressSlider;
     public GameObject _spinner;
@@ -57,6 +62,13 @@
         Setup();
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and deactivating the
+        // object would leave a stale reference behind.
+        SetSpinning(false);
+    }
+
     void Start()
     {
         // Setup runs on enable and again at Start. The resource handlers are assigned rather than
@@ -85,13 +97,35 @@
     /// </summary>
     public void Loading()
     {
-        float angles = Time.deltaTime;
-        angles *= 360.0f;
-
-        Quaternion delta = Quaternion.Euler(rotationsPerSecond * angles);
-
         // Frame-rate independent: at a deltaTime of 0.02 the spinner turns 7.2 degrees.
-        _spinner.transform.rotation = _spinner.transform.rotation * delta;
+        _spinner.transform.Rotate(rotationsPerSecond * (Time.deltaTime * 360.0f));
+    }
+
+    /// <summary>
+    /// Starts or stops turning the spinner. Repeating a request changes nothing.
+    /// </summary>
+    void SetSpinning(bool spinning)
+    {
+        // Coroutines cannot start on an inactive object; Setup runs again once it is enabled.
+        if (spinning && _spinRoutine == null && enabled && gameObject.activeInHierarchy)
+        {
+            _spinRoutine = Spin();
+            StartCoroutine(_spinRoutine);
+        }
+        else if (!spinning && _spinRoutine != null)
+        {
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+        }
+    }
+
+    IEnumerator Spin()
+    {
+        while (true)
+        {
+            yield return null;
+            Loading();
+        }
     }
 
     public void SetAsAvailable()
@@ -202,9 +236,12 @@
                 break;
         }
 
-        // The new state is stored last, after the visuals change. Update and
-        // SkinnableRandomAnimationPlayer read it.
+        // The new state is stored after the visuals change. SkinnableRandomAnimationPlayer reads
+        // it.
         _currentState = state;
+
+        // Only Loading needs per-frame work, so the spin coroutine lives just as long as it does.
+        SetSpinning(state == PlaygroundButtonState.Loading);
     }
 
     /// <summary>
@@ -414,13 +451,4 @@
         Debug.Log("DownloadBundleSuccess");
         Setup();
     }
-
-    void Update()
-    {
-        // The spinner turns only while in Loading.
-        if(_currentState == PlaygroundButtonState.Loading)
-        {
-            Loading();
-        }
-    }
 }
